Calling SURGICAL_OPERATION.GetInstance with only an apartment treats that apartment as a primary key and ignores it as the place to work in. Such a call should return a new operation created in that apartment. Lookups by key, including a null key, must behave as before.

GetInstance has two overloads, one starting with bool isNew and one starting with object primaryKey, and both end with an optional Apartment. When a caller writes GetInstance(apartment), the argument does not convert to bool but does convert to object, so the compiler picks the key overload without a warning. There primaryKey holds the apartment and the apartment parameter is null, so the method calls BaseObject.GetInstance(_Entity, primaryKey). The apartment is searched for as a key, and nothing is created in it. What the factory does with such a key still has to be checked, but it cannot be what the caller means.

The obvious alternative is a third overload that takes an Apartment. I decide against it because Apartment is more specific than object, so GetInstance(null) would silently move from the key lookup to that overload. Testing the argument inside the key overload leaves overload resolution as it is. It also covers an apartment held in a variable of type object. When the check succeeds, I forward to GetInstance(true, createIn), which uses the same isNew value as the default, so the positional call matches GetInstance(apartment: apartment).

Take an Apartment variable named work. Today GetInstance(work) ends in BaseObject.GetInstance(_Entity, work); with the check it ends in work.GetInstance(_Entity, true). GetInstance(42) reaches BaseObject.GetInstance(_Entity, 42) both before and after, because a boxed int is not an Apartment. A null key gives null from the as operator and goes the same way as today. The check applies only when the second argument is null, so GetInstance(42, work) still asks work for key 42.

Existing code opens the operation form with GetInstance(operation.PrimaryKey), and that path has to stay a lookup. A test should pin down that a lone apartment yields a new operation belonging to it, and that an ordinary key, a null key and a key with an apartment are still passed on as keys. The comments on both overloads should state the rule, since the signatures alone do not reveal it.

@@ -154,14 +154,28 @@
 		/// Static methods are not virtual, so the overload that runs depends on the class named in
 		/// the call. Only SURGICAL_OPERATION.GetInstance passes this class's _Entity to the
 		/// factory.
+		/// This overload creates a new operation by default. A call with an apartment as its only
+		/// argument ends here as well: by name directly, by position through the overload below.
 		/// </summary>
 		public new static SURGICAL_OPERATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (SURGICAL_OPERATION)BaseObject.GetInstance(_Entity, isNew) : (SURGICAL_OPERATION)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets the operation with the given primary key. An apartment passed alone by position
+		/// also binds to this overload, because it converts to object and not to bool. It is then
+		/// taken as the apartment to create a new operation in, not as a key.
+		/// </summary>
 		public new static SURGICAL_OPERATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// A null key is not an apartment, so it still goes to the lookup below.
+			Apartment createIn = apartment == null ? primaryKey as Apartment : null;
+			if (createIn != null)
+			{
+				return GetInstance(true, createIn);
+			}
+
 			return apartment == null ? (SURGICAL_OPERATION)BaseObject.GetInstance(_Entity, primaryKey) : (SURGICAL_OPERATION)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
